The separator says it moves a soldier away from its nearest neighbour, but it picks a completely random direction. A crowded soldier can be sent straight towards or through the soldier it is too close to. It can also be sent into a wall, because unlike dropping-soldier dodges, separation never checks for colliders. When the chosen soldier is boxed in, nothing else is tried. Separation should push the soldier roughly away from its nearest neighbour and avoid obstacles. When the chosen soldier cannot move, the other soldier of the pair, or a later pair, should be resolved instead.

Right now `DoSeparation` scans the tagged soldiers. For each index i it finds the nearest soldier with a higher index. The first such pair closer than `minDistance` is handed to `AddWayPointFor`, and the scan stops. `AddWayPointFor` then calls `GenerateRandomPoint`, which draws an angle uniformly from 0 to 2π and returns a flat point on a circle of radius `minDistance`, or twice that when strong. The position of the neighbour never enters the calculation, so the direction of the push has nothing to do with where the crowding comes from.

That is the core weakness. Take soldier A at (0,0,0) and B at (2,0,0), with the defaults. The distance is 2, below 4. If A is moving and the angle drawn is π/2, the offset is (4,0,0). Measured from A, that lands 2 units from B, still too close, and A probably walks right through B to get there. If A is standing, the target is A plus (8,0,0), which also means walking across B. Nothing stops either case, and the same pair can keep bouncing every 0.6 seconds.

The second weakness is that separation ignores geometry. `GenerateRandomDodgePoint` already casts a ray 1 unit above the soldier along the candidate direction and resamples in neighbouring 72-degree sectors when it hits something. Separation does no such check, so a soldier standing near a wall gets a waypoint inside or behind the wall whenever the random direction points at the wall within the offset length.

I want the push direction to start from the flat vector from the neighbour to the soldier being moved. I take its angle with `Mathf.Atan2(away.x, away.z)`, which matches the file's convention of x = sin, z = cos. Then I add a random turn of at most `separationSpreadDegrees`, 30 by default, so groups do not all line up along the same axis. For A and B above, the away angle is -π/2. The new offset for a standing A lies within ±30° of -x at length 8. Its x component is therefore at most about -6.93, and the target ends up roughly 9 to 10 units from B instead of possibly crossing it.

When the first cone is blocked, I want to stay as close to "away" as possible rather than jumping to a random sector the way dodge does. So the search alternates: the away cone first, then a cone one full cone width to the right, then the same to the left, then two widths on each side, and so on for `separationSideSteps` steps per side. With the defaults that gives cones centred at 0, ±60, ±120 and ±180 degrees from the away direction. That covers the whole circle, with the back cone tried twice. Each candidate gets the same ray test as dodge, from 1 unit above the soldier, with the ray length equal to the offset length. If every cone is blocked, the function reports failure instead of returning an unchecked point. For separation it is better not to move than to walk into a wall; nothing is dropping on the soldier, so there is no urgency.

I considered simply reusing `GenerateRandomDodgePoint` with `minDistance` as the radius. But it ignores the neighbour entirely, and it returns its last sample without a ray check, which is exactly what I want to avoid here. I also considered making the away direction strict, with no spread. Stacked soldiers would then all be pushed along the same line and could re-collide with the next soldier in the file, so a small random cone is the better compromise.

The ray test itself moves into a small helper that takes the soldier, the offset and an explicit length. Dodge then calls it with `minDistanceDodge`, exactly the arguments it passes to `Physics.Raycast` today. Its sequence of `Random.Range` calls and its results are therefore unchanged for the same random state. The flat circle point and the strong/normal length also get small helpers, and `GenerateRandomPoint`, which only `AddWayPointFor` used, goes away.

Which neighbour to push away from matters too. The pair scan only compares i with later soldiers. When the follow logic moves soldiers[index] instead of soldiers[i], or when i's true nearest neighbour has a lower index, the "nearest later" soldier is not necessarily the one the mover is crowding. So the mover's nearest neighbour is searched over all other soldiers, and that position drives the away direction. With two or more soldiers a neighbour is always found. A -1 result can only come from positions that compare false against infinity, and then the move is simply skipped.

`AddWayPointFor` now takes the neighbour and returns whether it issued a move. The split between `StartMovingSeparation` for a moving soldier and `StartMoving` from the current position for a standing one stays as it is, including the double length for the standing case. For the moving case the ray is cast from the soldier's current position. The relative offset is probably applied from there or from its current path, so the check is an approximation. It still removes the obvious walls.

In `DoSeparation` the follow rule stays: if soldiers[i] is the camera target, its neighbour moves, otherwise soldiers[i] moves. If that soldier is boxed in, the other soldier of the pair is tried, unless it is the followed one. If neither can move, the loop continues with the next i instead of giving up for this tick. Every tick still issues at most one move, because the loop still breaks right after a successful one. The comparison against the camera target is the same `GetInstanceID` check, wrapped so it can be asked about either soldier. It still needs a camera target, exactly as the existing comment says. The class summary and the scan comment need updating to say the push goes away from the neighbour around colliders, and that the first pair that can actually be resolved is handled.

The same-position case needs care. A soldier that lands on another one can end up at the same x and z, differing only in height. The flat away vector is then zero and `Atan2` would return a meaningless angle. Below a squared length of 0.0001 I draw a random base angle, which gives the old behaviour for that case. A negative `separationSideSteps` makes the loop not run at all, so the result is "blocked" rather than an error.

On cost, the worst case is 7 rays per tried soldier with the defaults. That means 14 per pair and a bounded multiple of the soldier count when many pairs are boxed in, once every 0.6 seconds, which is negligible.

A test should place two soldiers 2 apart along x with no colliders. After one check, the standing mover's destination should be on the far side, with x at or below about -6.93 relative to its start. A wall placed just behind the mover should make the chosen direction fall in a side cone instead. With the mover fully enclosed, the other soldier of the pair should move, and when that one is the camera target nobody should move. Dodge should produce identical destinations to today for a fixed random seed.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Every checkEveryNSeconds it moves at most one soldier away from its nearest neighbour. It also
-/// provides Dodge for drops.
+/// Every checkEveryNSeconds it moves at most one soldier away from its nearest neighbour, steering
+/// around colliders. It also provides Dodge for drops.
 /// </summary>
 public class SoldierSeparator : MonoBehaviour 
 {
@@ -13,6 +13,13 @@
     public float minDistance = 4.0f;
     public float minDistanceDodge = 5.0f;
 
+    // Half-width, in degrees, of the cone around the direction away from the nearest neighbour in
+    // which a separation point is picked.
+    public float separationSpreadDegrees = 30.0f;
+
+    // Number of cones tried on each side of the away cone when the way is blocked.
+    public int separationSideSteps = 3;
+
     private GameObject[] soldiers;
     private int soldiersLength;
 
@@ -37,10 +44,85 @@
     }
 
     /// <summary>
-    /// A random point on a flat circle of radius minDistance, or double that when strong. With the
-    /// default 4 that is 8.
-    /// </summary>
-    private Vector3 GenerateRandomPoint(bool strong)
+    /// Length of a separation offset: minDistance, or double that when strong. With the default 4
+    /// that is 8.
+    /// </summary>
+    private float SeparationLength(bool strong)
+    {
+        if (strong)
+        {
+            return 2.0f * minDistance;
+        }
+
+        return minDistance;
+    }
+
+    /// <summary>
+    /// A point on a flat circle of the given radius, at an angle measured from +z towards +x.
+    /// </summary>
+    private Vector3 PointOnCircle(float angle, float radius)
+    {
+        return new Vector3(Mathf.Sin(angle), 0.0f, Mathf.Cos(angle)) * radius;
+    }
+
+    /// <summary>
+    /// True when a ray starting 1 unit above the soldier along the offset hits a collider within
+    /// length.
+    /// </summary>
+    private bool IsOffsetBlocked(Transform soldier, Vector3 offset, float length)
+    {
+        return Physics.Raycast(soldier.position + new Vector3(0.0f, 1.0f, 0.0f), offset, length);
+    }
+
+    /// <summary>
+    /// A point on a flat circle of SeparationLength(strong) pointing away from the neighbour,
+    /// turned by a random angle of at most separationSpreadDegrees. When that direction is blocked,
+    /// cones of the same width are tried alternately on either side, further away each step.
+    /// Returns false when every tried direction is blocked. A neighbour at the same flat position
+    /// gives a random away direction.
+    /// </summary>
+    private bool TryGenerateSeparationPoint(Transform soldier, Vector3 neighbourPosition, bool strong, out Vector3 point)
+    {
+        float length = SeparationLength(strong);
+
+        Vector3 away = soldier.position - neighbourPosition;
+        away.y = 0.0f;
+
+        float awayAngle;
+        if (away.sqrMagnitude > 0.0001f)
+        {
+            awayAngle = Mathf.Atan2(away.x, away.z);
+        }
+        else
+        {
+            awayAngle = Random.Range(0.0f, 2.0f * Mathf.PI);
+        }
+
+        float spread = separationSpreadDegrees * Mathf.Deg2Rad;
+
+        for (int step = 0; step <= 2 * separationSideSteps; step++)
+        {
+            // Step 0 is the away cone, then one cone to each side, then two, and so on.
+            int side = (step + 1) / 2;
+            float sign = (step % 2 == 1) ? 1.0f : -1.0f;
+            float angle = awayAngle + sign * side * 2.0f * spread + Random.Range(-spread, spread);
+
+            point = PointOnCircle(angle, length);
+            if (!IsOffsetBlocked(soldier, point, length))
+            {
+                return true;
+            }
+        }
+
+        point = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// The ray starts 1 unit above the soldier. Each blocked direction is resampled in the next
+    /// 72-degree sector; after four resamples the last one is returned without a ray check.
+    /// </summary>
+    private Vector3 GenerateRandomDodgePoint(Transform soldier)
     {
         Vector3 point = new Vector3(0.0f, 0.0f, 0.0f);
         float angle = Random.Range(0.0f, 2.0f * Mathf.PI);
@@ -48,30 +130,6 @@
         point.x = Mathf.Sin(angle);
         point.z = Mathf.Cos(angle);
 
-        if (strong)
-        {
-            point *= 2.0f * minDistance;
-        }
-        else
-        {
-            point *= minDistance;
-        }
-
-        return point;
-    }
-
-    /// <summary>
-    /// The ray starts 1 unit above the soldier. Each blocked direction is resampled in the next
-    /// 72-degree sector; after four resamples the last one is returned without a ray check.
-    /// </summary>
-    private Vector3 GenerateRandomDodgePoint(Transform soldier)
-    {
-        Vector3 point = new Vector3(0.0f, 0.0f, 0.0f);
-        float angle = Random.Range(0.0f, 2.0f * Mathf.PI);
-
-        point.x = Mathf.Sin(angle);
-        point.z = Mathf.Cos(angle);
-
         point *= minDistanceDodge;
 
         //check raycast if collider exists
@@ -86,7 +144,7 @@
         while (true)
         {
             Vector3 rayDirection = point;
-            if (Physics.Raycast(soldier.position + new Vector3(0.0f, 1.0f, 0.0f), rayDirection, minDistanceDodge))
+            if (IsOffsetBlocked(soldier, rayDirection, minDistanceDodge))
             {
                 point = new Vector3(0.0f, 0.0f, 0.0f);
                 angle = Random.Range(rayAngleRangeMin, rayAngleRangeMax);
@@ -111,22 +169,75 @@
         return point;
     }
 
-    private void AddWayPointFor(GameObject soldierToMove)
+    /// <summary>
+    /// Moves the soldier away from the neighbour. Returns false, moving nothing, when every
+    /// direction is blocked.
+    /// </summary>
+    private bool AddWayPointFor(GameObject soldierToMove, GameObject neighbour)
     {
         CharacterBase soldierScript = soldierToMove.GetComponent<CharacterBase>();
         CharacterSoldier soldierMoveScript = soldierToMove.GetComponent<CharacterSoldier>();
+
+        Vector3 offset;
+        if (!TryGenerateSeparationPoint(soldierToMove.transform, neighbour.transform.position, !soldierScript.isMoving, out offset))
+        {
+            return false;
+        }
 
         // A moving soldier gets a relative separation offset. A standing one is sent to its own
         // position plus a double-length offset.
         if (soldierScript.isMoving)
         {
-            soldierMoveScript.StartMovingSeparation(GenerateRandomPoint(false), true);
+            soldierMoveScript.StartMovingSeparation(offset, true);
         }
         else
         {
-            soldierMoveScript.StartMoving(soldierMoveScript.transform.position + GenerateRandomPoint(true), true);
-        }
-
+            soldierMoveScript.StartMoving(soldierMoveScript.transform.position + offset, true);
+        }
+
+        return true;
+    }
+
+    private bool IsFollowed(GameObject soldier)
+    {
+        return followTarget.target.GetInstanceID() == soldier.transform.GetInstanceID();
+    }
+
+    /// <summary>
+    /// Index of the soldier nearest to soldiers[soldierIndex] among all others, or -1.
+    /// </summary>
+    private int FindNearestNeighbour(int soldierIndex)
+    {
+        float distanceMin = float.PositiveInfinity;
+        int nearest = -1;
+
+        for (int j = 0; j < soldiersLength; j++)
+        {
+            if (j == soldierIndex)
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(soldiers[soldierIndex].transform.position, soldiers[j].transform.position);
+            if (distance < distanceMin)
+            {
+                distanceMin = distance;
+                nearest = j;
+            }
+        }
+
+        return nearest;
+    }
+
+    private bool TrySeparate(int soldierIndex)
+    {
+        int neighbour = FindNearestNeighbour(soldierIndex);
+        if (neighbour < 0)
+        {
+            return false;
+        }
+
+        return AddWayPointFor(soldiers[soldierIndex], soldiers[neighbour]);
     }
 
     private void DoSeparation()
@@ -139,8 +250,8 @@
             return;
         }
 
-        // For each soldier, find the nearest later one. The first pair closer than minDistance is
-        // handled, then the scan stops.
+        // For each soldier, find the nearest later one. The first pair closer than minDistance in
+        // which a soldier can be moved is handled, then the scan stops.
         for (int i = 0; i < soldiersLength - 1; i++)
         {
             float distanceMin = float.PositiveInfinity;
@@ -159,14 +270,20 @@
             if (distanceMin < minDistance)
             {
                 // Needs a camera target. The followed soldier stays put and its neighbour moves
-                // instead.
-                if (followTarget.target.GetInstanceID() == soldiers[i].transform.GetInstanceID())
+                // instead. When the chosen soldier is boxed in, the other one of the pair is tried
+                // unless it is the followed soldier; when neither can move, the scan goes on.
+                int mover = IsFollowed(soldiers[i]) ? index : i;
+                int other = (mover == i) ? index : i;
+
+                bool separated = TrySeparate(mover);
+                if (!separated && !IsFollowed(soldiers[other]))
                 {
-                    AddWayPointFor(soldiers[index]);
+                    separated = TrySeparate(other);
                 }
-                else
+
+                if (!separated)
                 {
-                    AddWayPointFor(soldiers[i]);
+                    continue;
                 }
                 
                 break;
